Loading standard attributes with their values passes the ids of every loaded attribute to each related query. Without a filter that is the whole table, so a large catalogue can exceed the database's query parameter limit and the load fails. It should work for any number of attributes, with the same results.

GetAllWithAttributeValuesAsync loads the standard attributes, collects all their ids into stdIds, and limits the child queries to those ids. Nothing bounds that list. When match is null no Where is applied, so stdIds grows with the table. The data layer is probably SQLite behind an async connection, where a list of ids in a predicate becomes one bound variable per id. SQLite caps those variables, at 999 by default in older builds and 32766 in newer ones. Past the cap the statement is rejected, and the caller gets an exception instead of attributes.

I want to bound the ids per round rather than drop the id restriction and read whole child tables, because a narrow match should keep loading only its own rows. The linking already works on a list of standard attributes, so the simplest cut is to run the child queries and linking on a slice of at most 500 attributes and repeat until the list is used up. GetRange copies references, so values attached to a slice appear on the entities in the full list, which is returned in its loaded order. Batching each child query separately would need more code for the same outcome.

With 1200 attributes, stdIds holds 1200 ids today and a child query limited to them goes over a cap of 999. With slices, start takes the values 0, 500 and 1000, giving 500, 500 and 200 ids, each below it. With only ids 4 and 7 there is a single slice of two, so the queries are as they are now. With no matching attributes the loop does not run, no child query is sent, and the empty list comes back.

A standard attribute probably has at most one conditional attribute, so the conditional ids in a slice should stay near its size; 500 leaves room below 999, but that relation is worth checking. AsyncContext is read again for every slice, which is probably just a shared connection. The header comment's claim of one query per table also has to change. A test should store more than 1000 standard attributes with values, load them without a filter, and check count, order and each attribute's own values, including those at positions 499 and 500 on either side of a boundary.

@@ -1,6 +1,7 @@
 /*
  * Loads standard attributes, optionally filtered, together with their attribute values,
- * conditional attribute and conditional values. It uses one query per table and links the results
+ * conditional attribute and conditional values. It loads the related rows in batches of standard
+ * attributes, with one query per table and batch, and links the results
  * in memory by id. GetAllWithAttributeValuesAsync hides the base method of the same name through
  * new, so which version runs depends on the static type the caller uses.
  */
@@ -35,7 +36,22 @@
                 stdQuery = stdQuery.Where(match);
             }
             var stdAttributes = await stdQuery.ToListAsync();
-            // Ids of the loaded standard attributes; the child queries are limited to these.
+
+            // The database limits the number of parameters per query, so the ids are passed in batches.
+            const int batchSize = 500;
+            for (var start = 0; start < stdAttributes.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, stdAttributes.Count - start);
+                await AttachAttributeValuesAsync(stdAttributes.GetRange(start, count));
+            }
+
+            return stdAttributes;
+        }
+
+        private async Task AttachAttributeValuesAsync(List<PenetrationStandardAttributesEntity> stdAttributes)
+        {
+            var connection = contextProvider.AsyncContext;
+            // Ids of the standard attributes in this batch; the child queries are limited to these.
             var stdIds = stdAttributes.Select(a => a.Id).ToList();
 
             var conditionalAttributes = await connection.Table<ConditionalAttributeEntity>()
@@ -70,8 +86,6 @@
                                                                                 .ToList();
                 }
             }
-
-            return stdAttributes;
         }
     }
 }
